The device application tests check the rule that a patient may hold only one unprocessed request mostly through the message on the page. A refused send could still have stored a second row, or a successful resend could fail to store one, and the tests would not notice. Nothing shows that the rule is per patient either: a pending request for one person should not block a request for another. The tests should count the stored requests after each send and cover two patients sending one after the other.

RequestIsStoredOnceWhileUnprocessed sends one request and reads it back with a concat_ws query on wrm_deviceapplyinfo for that patientpkid. From there on it relies only on lblMessage. The refused second send is checked by its message, "该病人上次的设备发放申请尚未处理". The send after the row is marked processresult 1 is checked by "设备发放申请成功！". The table is never looked at again. The page could refuse with the right words and still insert a row, or report success without inserting one, and the test would pass either way.

The rule is stated as "a patient may hold only one unprocessed request at a time", so its natural measure is a count of rows for a patient key, optionally limited to processresult 0. I want a small helper next to Picks that takes the patient key and a flag for unprocessed rows only. It builds the count query against wrm_deviceapplyinfo and returns an int. I call Db.Scalar the way the file already does, with a SQL string and the id as @p0. The column names patientpkid and processresult already appear in the file's own queries, so the helper adds no new assumption about the schema.

I do not know what type Db.Scalar hands back. The existing comparison against a concat_ws string suggests it is an object or a string. A bare count(*) would probably come back as a long, and comparing it to a string literal would fail. Wrapping the result in Convert.ToInt32 works whether the value arrives as a long, an int or the string "1". That needs System, which the file does not import yet, so I add the using at the top. The other choice is to stringify the count in SQL, like the concat_ws query does, but then every assertion would compare strings of digits. An int reads better next to Picks, which also returns an int.

In the existing test the counts fall in naturally. After the first send there is one row. After the refused send there must still be one, and that is the new check the message alone could not give. After the row is marked 1 and the resend succeeds, there must be two rows, exactly one of them unprocessed. That new row is again processresult 0, so one more send for the same patient should be refused with the same message and leave the count at two. This check comes from the rule the test's own comment states, "While processresult is 0, a second send is refused", applied to the second request.

As a worked example, take the final state of the existing test under the present lines. After the second success nothing is asserted beyond the message, so a page that stores nothing on resend passes. Under the new lines, Requests(id) must be 2 and Requests(id, unprocessedOnly: true) must be 1. A page that skipped the insert would give 1 and 0 and fail. A page that inserted on the refused send would already give 2 at the earlier check instead of 1.

The second gap is scope. Every send in the file uses a single patient, so a page that refused all sends while any unprocessed row existed anywhere would pass. I add a test with two users made by Db.User under distinct unique names. The first is sent, and while its row is still unprocessed the second is sent and must succeed. Each patient must then hold exactly one unprocessed row. To show the block stays with its own patient, I mark the second patient's row processed and send the first again. That must still be refused, and the first patient's count must stay at one. This also shows that processing someone else's request does not release the first patient.

The sends in the new test pass only hfPkId and hfName, as the existing later sends do. The form then falls back to its first type and its default department. The stored values are not what this test is about, so I do not assert them again. The concat_ws check in the first test already pins the type and child type.

One edge to watch: the concat_ws query filters on patientpkid alone. It runs before any second row exists, so it still returns the single row and I leave it where it is. The header comment describes how the form is checked, so I extend it to say that stored rows are counted and that the rule is checked per patient. Otherwise it would describe less than the file does. No existing assertion is dropped or loosened. The new ones only add checks against the table.

Db.UniqueName is given a one-character prefix the way the other tests give it, so the new test's users cannot collide with earlier runs or with the other tests' users. The refusal message and the success message are copied exactly from the strings already asserted in the file.

@@ -2,8 +2,11 @@
  * Tests the device application form and its user picker. The picker is checked for name search,
  * paging and page-size changes, with rows counted by their pick links. The form is checked for the
  * options it offers, and for the rule that a patient may hold only one unprocessed request at a
- * time, by reading the stored wrm_deviceapplyinfo row back with SQL.
+ * time, by reading the stored wrm_deviceapplyinfo row back with SQL and counting the rows each send
+ * leaves behind. The rule is also checked to hold per patient, so that one patient's pending request
+ * does not block another's.
  */
+using System;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -21,6 +24,18 @@
             // The page holds one more GoReturnValue( than it has pick rows, so that one is
             // subtracted.
             return Regex.Matches(page.Html, "GoReturnValue\\(").Count - 1;
+        }
+
+        private static int Requests(string patientPkId, bool unprocessedOnly = false)
+        {
+            // Counts the stored wrm_deviceapplyinfo rows for one patient key, or only those still
+            // marked processresult 0 when unprocessedOnly is set.
+            string sql = "SELECT count(*) FROM wrm_deviceapplyinfo WHERE patientpkid = @p0";
+            if (unprocessedOnly)
+            {
+                sql += " AND processresult = 0";
+            }
+            return Convert.ToInt32(Db.Scalar(sql, patientPkId));
         }
 
         [Fact]
@@ -77,11 +92,38 @@
             // processresult 0, which marks the request as unprocessed.
             Assert.Equal("1|11|2|admin|0", Db.Scalar("SELECT concat_ws('|', apptypeid, childdevicetypeid, applydeptname, applyoperator, processresult) " +
                 "FROM wrm_deviceapplyinfo WHERE patientpkid = @p0", id));
-            // While processresult is 0, a second send is refused with a message, and the next send
-            // succeeds only after the row is marked 1.
+            Assert.Equal(1, Requests(id));
+            // While processresult is 0, a second send is refused with a message and stores nothing,
+            // and the next send succeeds only after the row is marked 1.
             Assert.Equal("该病人上次的设备发放申请尚未处理", form.Click("btnSend", "hfPkId", id, "hfName", name).Text("lblMessage"));
+            Assert.Equal(1, Requests(id));
             Db.Scalar("UPDATE wrm_deviceapplyinfo SET processresult = 1 WHERE patientpkid = @p0", id);
             Assert.Equal("设备发放申请成功！", form.Click("btnSend", "hfPkId", id, "hfName", name).Text("lblMessage"));
+            // The successful resend stores a new unprocessed row beside the processed one, and that
+            // row blocks the patient again.
+            Assert.Equal(2, Requests(id));
+            Assert.Equal(1, Requests(id, unprocessedOnly: true));
+            Assert.Equal("该病人上次的设备发放申请尚未处理", form.Click("btnSend", "hfPkId", id, "hfName", name).Text("lblMessage"));
+            Assert.Equal(2, Requests(id));
+        }
+
+        [Fact]
+        public void UnprocessedRequestBlocksOnlyItsOwnPatient()
+        {
+            string first = Db.UniqueName("甲");
+            string firstId = Db.User(first).ToString();
+            string second = Db.UniqueName("乙");
+            string secondId = Db.User(second).ToString();
+            WebPage form = WebPage.Open(Form);
+            Assert.Equal("设备发放申请成功！", form.Click("btnSend", "hfPkId", firstId, "hfName", first).Text("lblMessage"));
+            // The first patient's request is still unprocessed, yet another patient may send.
+            Assert.Equal("设备发放申请成功！", form.Click("btnSend", "hfPkId", secondId, "hfName", second).Text("lblMessage"));
+            Assert.Equal(1, Requests(firstId, unprocessedOnly: true));
+            Assert.Equal(1, Requests(secondId, unprocessedOnly: true));
+            // Processing the second patient's request does not release the first patient.
+            Db.Scalar("UPDATE wrm_deviceapplyinfo SET processresult = 1 WHERE patientpkid = @p0", secondId);
+            Assert.Equal("该病人上次的设备发放申请尚未处理", form.Click("btnSend", "hfPkId", firstId, "hfName", first).Text("lblMessage"));
+            Assert.Equal(1, Requests(firstId));
         }
     }
 }
